On the acquisition page, the bleach and objective zoom panels do not reliably follow the hardware flags that turn them on. Once a panel has been shown, it can stay after its flag goes false, and each further layout pass can push it lower, leaving a growing gap above it. The page also alters the acquisition mode list that other parts of the program share.

Each of these panels should show only while its flags are set or the published list asks for it. Laying out the page must leave that list unchanged, and any panel requested more than once should appear once, at its first place.

UpdateModules takes the ArrayList it gets from GUISubjectNode.Instance.AquisitionMode.Get() and uses it directly as its working list. When CanDoBleach and EnableBleachScan are both true, it adds a ScanModeParameter for "ModuleBleach" to that list, and when CanDoMicMotorZoom is true it adds one for "ModuleObjectiveZoom". The cast makes no copy. If the node hands back the object it stores, which it probably does, those additions go into shared state and outlive the pass that made them.

Two faults follow. The first is that the entries pile up, because every pass with the flags set adds another one. The second is that nothing ever takes them out, so when a flag goes false the pass merely stops adding, while the older entries still carry CheckState true and the matching loop still finds them. The flag can turn a panel on but cannot turn it off again.

Take a published list with one checked entry, "ModuleXYScan", both bleach flags true and no motor zoom. Under the present lines the first pass leaves two entries, the second three and the third four, three of them for "ModuleBleach". If EnableBleachScan then goes false, the fourth pass adds nothing but still reads four entries, and the bleach panel matches three times. With a private list, each of the first three passes works on two entries and the fourth on one. The bleach panel then has no match, and the published list holds its single entry throughout.

The repeats also explain the drift. The inner loop calls checked_controls.Add(mode) for every matching entry, and the existing comment says outright that a ModuleID listed twice is placed twice and ends at the later slot. With three bleach entries the panel is placed three times in a row, each time below its own previous position, so only the last position holds and the space above stays empty. If the panel is 100 pixels high with an 8 pixel gap, each extra entry moves it down by 108 pixels.

The program makes this worse by building several of these pages: the acquire and FLIM tab controls each construct one, and so do wizard pages. If they all read the same node, each contributes its own additions, and a page can inherit entries left there by another. Clearing out old entries at the start of a pass would therefore be a poor cure. One page would be guessing which entries it owned, and it could delete a "ModuleBleach" entry that the publisher had put there on purpose.

So I want the pass to own its list. I collect the entries in one small private method, CollectScanModes, which copies the published ArrayList into a new one and adds the bleach and zoom entries to the copy under the same conditions as now. Copying in place inside UpdateModules would also work, but keeping the copy and the additions together makes it hard for a later condition to be written against the shared list again. UpdateModules then receives a list it may use freely. The copy is shallow, which is enough, because the matching loop only reads ModuleID and CheckState.

The copy alone doesn't cover every repeat. The publisher may list "ModuleBleach" itself while the flags are set, or name a panel that a fixed rule has already put in checked_controls. I therefore check Contains before adding a match, so a panel keeps its first slot. That is a visible change for a panel named by both a fixed rule and an entry: it now stays where the rule puts it instead of moving to the later slot. I think that is the right outcome, since the fixed rules run first precisely to decide position. The comment that describes double placement has to change with it.

The guard covers only the addition to checked_controls. The flag mode_not_in_list is still set on every match, otherwise a panel already placed by a rule would be treated as unmatched. The test for a hidden panel, which feeds locked_controls, also stays outside the guard, so a newly shown panel remains a candidate for the active one even when a fixed rule has already placed it. A repeat in locked_controls does no harm, as I expect it is only searched for a given control.

Reading the two flag groups earlier in the pass has no effect on a normal run. If the node returns null, the ArrayList constructor throws, where today the first Add or the loop over the entries would. The summary of UpdateModules already accepts that an exception leaves the pass partway done, and failing sooner leaves less half finished. An empty published list copies to an empty list, to which the flag entries are added as before.

A test should set both bleach flags, run several updates, and check that the published list keeps its count and that the bleach panel's Top does not move. It should then clear EnableBleachScan and expect the panel to be hidden. The same sequence applies to CanDoMicMotorZoom and the zoom panel. A third case should publish a checked "ModuleBleach" entry while the flags are set and expect a single slot, then clear the flags and expect the panel to stay, because the publisher still asks for it. Other code that relied on finding the bleach or zoom entries in the shared list would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -504,6 +504,35 @@
 
 
 		/// <summary>
+		/// Returns a new list for a single UpdateModules pass: the published AquisitionMode
+		/// entries, followed by entries for the bleach and zoom modules while their flags are set.
+		/// The published list is shared, so it is only read here and never added to.
+		/// </summary>
+		private ArrayList CollectScanModes()
+		{
+			ArrayList scanmodes = new ArrayList((ArrayList)GUISubjectNode.Instance.AquisitionMode.Get());
+
+			if ((bool)HWServerConnection.ServerStateNode_Root.Instance.Confocal.ROIScan.CanDoBleach.Get() &&
+				(bool)HWServerConnection.ServerStateNode_Root.Instance.Confocal.ROIScan.EnableBleachScan.Get())
+			{
+				ScanModeParameter smp = new ScanModeParameter();
+				smp.CheckState = true;
+				smp.ModuleID = "ModuleBleach";
+				scanmodes.Add(smp);
+			}
+
+			if (HWServerConnection.ServerStateNode_Root.Instance.Microscope.CanDoMicMotorZoom.Value == true)
+			{
+				ScanModeParameter zoom = new ScanModeParameter();
+				zoom.CheckState = true;
+				zoom.ModuleID = "ModuleObjectiveZoom";
+				scanmodes.Add(zoom);
+			}
+
+			return scanmodes;
+		}
+
+		/// <summary>
 		/// Builds the ordered list of panels to show (checked_controls), hides every other child,
 		/// then stacks the list from the top and picks one panel to pass to UpdateAutoCollapsing.
 		/// Any exception leaves the pass partway done.
@@ -516,7 +545,7 @@
 				// enum.
 				BRABETIX.EATLUIMode atlMode = (BRABETIX.EATLUIMode) (int)HWServerConnection.ServerStateNode_Root.Instance.Acquire.ATL.ATLMode.Get();
 				
-	            ArrayList scanmodes = (ArrayList)GUISubjectNode.Instance.AquisitionMode.Get();
+	            ArrayList scanmodes = CollectScanModes();
 
 			    // checked_controls is the display order. locked_controls collects panels that were
 			    // hidden before this pass and are being turned on through AquisitionMode; they
@@ -552,35 +581,12 @@
 	                checked_controls.Add(m_ModuleWLLNotchLineSelection);
 	            }
 
-	            // Bleach support is turned into an ordinary entry appended to the list returned by
-	            // AquisitionMode.Get, so the matching loop below shows the child whose Name is
-	            // "ModuleBleach".
-	            if ((bool)HWServerConnection.ServerStateNode_Root.Instance.Confocal.ROIScan.CanDoBleach.Get() &&
-	               (bool)HWServerConnection.ServerStateNode_Root.Instance.Confocal.ROIScan.EnableBleachScan.Get()
-	                )
-	            {
-	                ScanModeParameter smp = new ScanModeParameter();
-	                smp.CheckState = true;
-	                smp.ModuleID = "ModuleBleach";
-	                scanmodes.Add(smp);
-	            }
-
-				// Motor zoom is added the same way, as an entry for the child named
-				// "ModuleObjectiveZoom".
-				if(HWServerConnection.ServerStateNode_Root.Instance.Microscope.CanDoMicMotorZoom.Value == true)
-				{
-					ScanModeParameter zoom = new ScanModeParameter();
-					zoom.CheckState = true;
-					zoom.ModuleID = "ModuleObjectiveZoom";
-	                scanmodes.Add(zoom);
-				}
-
 	            bool mode_not_in_list = false;
 	            // Each child is compared with every entry; it matches only if its Name equals the
 	            // ModuleID and CheckState is true. For example, an entry {ModuleID "ModuleZScan",
 	            // CheckState true} and a hidden child with that Name puts the child in both lists.
-	            // A ModuleID listed twice adds the control twice, so it is placed twice and ends
-	            // at the later slot.
+	            // A child already in checked_controls, through a fixed rule above or an earlier
+	            // entry, keeps its first slot and is not added again.
 	            foreach (Control mode in Controls)
 	            {                
 	                // Despite its name, true means that the child matched an entry.
@@ -590,7 +596,10 @@
 	                {
 	                    if (mode.Name == schonkommt.ModuleID && schonkommt.CheckState)
 	                    {
-	                        checked_controls.Add(mode);
+	                        if (!checked_controls.Contains(mode))
+	                        {
+	                            checked_controls.Add(mode);
+	                        }
 	                        mode_not_in_list = true;
 
 	                        // A match that is still hidden is being newly shown, which makes it a
